The smart group edit command in the groups ribbon only becomes available when the selected item is a smart group, but running it does not hold to that rule. If it runs while an ordinary group, some other item or nothing is selected, it still asks for the smart group editor, with a group that is not smart or with no group at all. Running the command should have no effect unless a smart group is selected at that moment. For a selected smart group the editor must open exactly as it does today, with the same icon and floating behaviour.

The two handlers of EditSmartGroupCommand disagree about what they accept. EditSmartGroupCommand_CanExecute casts Manager.SelectedItem to Group and sets e.CanExecute to true only when the cast succeeds and IsSmart is true. EditSmartGroupCommand_Execute does the same cast again, but puts the result straight into the SmartGroup parameter. It never looks at IsSmart, and it never notices that the cast has given null. So the rule for a valid target lives in one handler only, and the handler that does the work ignores it.

That matters because a command's execute path is not bound to the answer its can-execute path gave earlier. Code that holds the public EditSmartGroupCommand can run it without asking first, and whether the command base class re-checks before calling the handler still has to be confirmed. There is also a timing side: the command observes the manager, while IsSmart belongs to the group, so a group that stops being smart while it stays selected probably leaves the button enabled. In both cases the execute handler is the last place where the rule can hold.

Take an ordinary group, where SelectedItem is a Group and IsSmart is false. Today CanExecute gives false, yet Execute builds parameters whose SmartGroup is that ordinary group and calls DefaultOpenSmartGroupEditorService.Execute with them. With nothing selected, CanExecute is again false and Execute passes SmartGroup as null. After the change both cases end at the top of the execute handler: no parameters are built and the service is not called. With a selected group whose IsSmart is true, CanExecute gives true and the service receives that same group, before and after.

I want one definition of the valid target instead of a second copy of the condition. The smallest repair would repeat the null and IsSmart test inside Execute, but two copies of one rule can come apart. So a private method, GetSelectedSmartGroup, reads SelectedItem once and returns the group only if it is smart, and null otherwise. CanExecute becomes a check that this result is not null, and Execute uses the returned group itself, so the object that passed the test is the one handed to the editor.

Another way would be to have Execute rely on the command's own can-execute state. I prefer not to, since that state may be the stale answer I am worried about, and asking the manager directly is cheap. Throwing for an invalid target would also be possible, but a ribbon command that no longer applies is an ordinary situation, and a click that comes a moment too late should not turn into an error. A quiet return fits a disabled command best.

The rest of the execute handler keeps its meaning. IconPath still comes from e.Parameter as string, so a parameter of another type still gives null there, and Floating still follows Manager.PrimaryItem.IsFloating. The one difference is that PrimaryItem is now consulted only once a smart group is known to be selected. I leave the handling of PrimaryItem itself alone, as it is a separate question from which group may be edited.

This class is the base of the ribbon view models for document, memo, network view and tag groups, so all four pick up the corrected behaviour together. The new method is private and the handler signatures, the command property and its type stay as they are, which means those classes need no change. The header comment says that both handlers read SelectedItem, which will only be true by way of the shared method, so it has to be reworded. A short summary on EditSmartGroupCommand should also tell callers that running it without a selected smart group does nothing.

A test should pin down the execute side in four states: no selection, a selected item that is not a Group, a Group with IsSmart false, and a Group with IsSmart true. Only the last should reach the editor service, and with the very group that is selected. A further case worth having turns IsSmart to false after the command has been enabled and then runs it, expecting no editor. The can-execute results for the same four states should be false, false, false and true, exactly as they are now.

@@ -1,7 +1,9 @@
 /*
  * Ribbon view model that holds a group manager and one command that opens the smart group editor
  * for the manager's selected item. The constructor stores the manager before building the command,
- * because the command observes the manager and both handlers read its SelectedItem.
+ * because the command observes the manager and both handlers resolve their target from its
+ * SelectedItem. They share one lookup for that, so the command never runs for an item it would
+ * not be enabled for.
  */
 using System.Linq.Expressions;
 
@@ -24,6 +26,10 @@
 
         public GroupManager Manager { get; }
 
+        /// <summary>
+        /// Opens the smart group editor for the selected smart group. Does nothing when executed
+        /// while the selected item is not a smart group.
+        /// </summary>
         public PropertyObserverCommand EditSmartGroupCommand { get; private set; } = null!;
 
         #endregion
@@ -48,24 +54,45 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the manager's selected item if it is a smart group; otherwise null.
+        /// </summary>
+        private Group? GetSelectedSmartGroup()
+        {
+            var selectedGroup = Manager.SelectedItem as Group;
+
+            // No selection, a non-group item and an ordinary group all give no smart group.
+            if (selectedGroup == null || !selectedGroup.IsSmart)
+            {
+                return null;
+            }
+
+            return selectedGroup;
+        }
+
         private void EditSmartGroupCommand_CanExecute(object sender, ObserverCommand.CanExecuteEventArgs e)
         {
-            var smartGroup = Manager.SelectedItem as Group;
-
-            // Enabled only for a selected Group whose IsSmart is true; no selection or a non-group
-            // item leaves the command disabled.
-            e.CanExecute = smartGroup != null && smartGroup.IsSmart;
+            e.CanExecute = GetSelectedSmartGroup() != null;
         }
 
         private void EditSmartGroupCommand_Execute(object sender, ObserverCommand.ExecuteEventArgs e)
         {
+            var smartGroup = GetSelectedSmartGroup();
+
+            // The selection or the group may have changed since the command was last enabled, and
+            // the command can be executed without asking CanExecute first.
+            if (smartGroup == null)
+            {
+                return;
+            }
+
             // A parameter that is not a string gives a null IconPath; Floating follows the
             // manager's PrimaryItem.
             var iconPath = e.Parameter as string;
 
             var args = new DefaultOpenSmartGroupEditorService.Parameters()
             {
-                SmartGroup = Manager.SelectedItem as Group,
+                SmartGroup = smartGroup,
                 IconPath = iconPath,
                 Floating = Manager.PrimaryItem.IsFloating
             };
